The fridge scene for "cap2game4" slices one flat product list into shelves by position: group g takes the four pictures starting at index 4·g. Nothing checks that the list still matches the groups. If someone adds or removes a product, the build fails with a bare index error or silently shifts every later shelf by one. A repeated name within a group makes the "group/product" click path ambiguous. The build should report such mismatches clearly in the console, and it should log which pictures each shelf ended up with, so a wrong layout can be spotted without stepping through the scene.

Build lays the shelves out purely by arithmetic. For every group it sets indexesForItemsInGroups[g] to PerGroup * g, names each shelf item Products[PerGroup * g + j], and selects the same index in the item's ObjectSequence. The code never checks that Products holds exactly Groups.Length * PerGroup entries. With the values today that is 3 * 4 = 12, and the array has 12 names, so it works. The correctness rests on two literals that sit apart and can be edited independently.

The failure modes are quiet or confusing. If a thirteenth product is added, nothing fails: the last name is never placed on any shelf, and no message says so. If a product is removed from the middle, every later shelf shifts by one. The vegetables shelf then ends with an index of 11 into an 11-entry array, and the only sign is an IndexOutOfRangeException inside the loop that says nothing about the layout. A name that appears twice within one group is worse. Shelf items are reached by a path such as "dairy/milk", so two children with the same name under one group make that path ambiguous, and nothing reports it.

I want a layout check that runs at the start of Build, right after Kit.Close(). It logs an error through Debug.LogError when Products.Length differs from Groups.Length * PerGroup, and stating both numbers and the expected count in the message. It also logs an error for each pair of equal names within the same group, meaning indexes i and k with i / PerGroup == k / PerGroup. Equal names in different groups are harmless because the group is part of the path, so I do not flag them. The check only logs and does not return or throw. A shortened list still throws in the loop as it does today, but a clear explanation now precedes it. Stopping the build early would change what callers of the registered scene see, and that is not my aim.

I do not turn the loop indexing into defensive bounds checks. That would hide the mismatch instead of reporting it, and it would spread validation through the construction code. One check up front keeps the loop as it is.

The second part is a trace of what each shelf received. After a group's inner loop finishes, I log the group name, the picture range, and the names taken from Products with string.Join(", ", Products, PerGroup * g, PerGroup). For the first group that gives "FridgeScene: shelf 'dairy' holds pictures 0-3 (milk, cheese, yogurt, butter)". For the third it gives "FridgeScene: shelf 'vegetables' holds pictures 8-11 (carrot, tomato, potato, onion)". The line comes after the inner loop, so it is reached only when the indexing has already succeeded, and the Join slice cannot overrun. A shifted layout shows up right away as a shelf listing the wrong products.

At the end of Build I log one summary line. For the current constants it reads "FridgeScene: built 3 shelves of 4 products, 3 list entries and 3 baskets". The basket count comes from game.basketTransforms.Length, not the constant, so the line reflects what was actually built.

All messages start with a LogTag constant set to "FridgeScene", placed next to the other constants, so they are easy to filter in the console. Debug comes from UnityEngine, which the file already imports, and string.Join needs no new using. Nothing public changes. Build keeps its signature, the registration of "cap2game4" still passes it as before, and every field of the Fridge component gets the same values as today.

A test should pin down three cases. With the current arrays the build logs no errors, just three shelf lines and the summary. With a 13th product added it logs "13 products for 3 groups of 4; expected 12". With "milk" repeated at index 1 it logs that the product appears at indexes 0 and 1.

@@ -18,10 +18,12 @@
     };
     private const int PerGroup = 4;
     private const int ListLength = 3;
+    private const string LogTag = "FridgeScene";
 
     public static void Build()
     {
         Kit.Close();
+        CheckLayout();
         Fridge game = Kit.Obj("game").AddComponent<Fridge>();
         game._clips = new AudioClip[0];
         game._goodFXClip = Kit.Clip("good");
@@ -45,6 +47,8 @@
                 item.setCurrentChildIndex(PerGroup * g + j);
                 game.items[g][j] = item.gameObject.AddComponent<SpriteRenderer>();
             }
+            Debug.Log(LogTag + ": shelf '" + Groups[g] + "' holds pictures " + (PerGroup * g) + "-"
+                + (PerGroup * g + PerGroup - 1) + " (" + string.Join(", ", Products, PerGroup * g, PerGroup) + ")");
         }
 
         // The shopping list: an entry and its check mark per line.
@@ -64,5 +68,33 @@
             game.basketTransforms[i] = Kit.Sprite("basket" + (i + 1), null, -2 + 2 * i, -4).transform;
         }
         game.aboveBasketPosition = Kit.Obj("aboveBaskets", null, 0, -1).transform;
+
+        Debug.Log(LogTag + ": built " + Groups.Length + " shelves of " + PerGroup + " products, "
+            + ListLength + " list entries and " + game.basketTransforms.Length + " baskets");
+    }
+
+    /// <summary>
+    /// Logs an error for every way Products disagrees with Groups and PerGroup: a shelf takes its
+    /// pictures by index, and a shelf item is clicked by its name under its group.
+    /// </summary>
+    private static void CheckLayout()
+    {
+        int expected = Groups.Length * PerGroup;
+        if (Products.Length != expected)
+        {
+            Debug.LogError(LogTag + ": " + Products.Length + " products for " + Groups.Length
+                + " groups of " + PerGroup + "; expected " + expected);
+        }
+        for (int i = 0; i < Products.Length; i++)
+        {
+            for (int k = i + 1; k < Products.Length; k++)
+            {
+                if (i / PerGroup == k / PerGroup && Products[i] == Products[k])
+                {
+                    Debug.LogError(LogTag + ": product '" + Products[i] + "' appears at indexes " + i
+                        + " and " + k + " of one group; its path would be ambiguous");
+                }
+            }
+        }
     }
 }
